When a form wants a combo box without certain data rows, it has to bind the full list and then remove unwanted values one at a time. By then the first item is already selected, so an unwanted row at the top may already be the chosen one. Grid and repository editors have no such removal helper at all. Callers should be able to say, while binding, which values to leave out, for editors, repository items and lists already loaded. Placeholder or empty first items must survive, and existing calls must behave as they do today.

The helper can fill a combo box, and it can take a single item out again, but it has no way to fill a box with a list that is already narrowed. Forms that want fewer rows call RemoveImageComboBoxItemByValue after binding, with codes such as "cgfs007" or "mllx001". That two-step habit is what I want to make unnecessary.

The trouble is the order of events. BindData for an ImageComboBoxEdit clears the list, adds the placeholder, loads the rows for the type key, and then sets SelectedIndex to 0 if there is anything in the list. Its own comment says index 0 may be the placeholder or the first data row. So when no placeholder is asked for, the first data row is selected before the caller has any chance to drop it.

Take a type key whose rows carry the values "cgfs006" and "cgfs007", bound without a placeholder, on a form that does not want "cgfs006". Today the bind selects index 0, which is "cgfs006", and the later removal takes that item out of Items without touching the selection. The editor then probably still holds a value that no longer has an item. With exclusion at bind time, "cgfs006" is gone before the selection line runs, the list holds only "cgfs007", and index 0 is that row.

The repository overload has a different gap. It serves grid and repository editors, and its comment says nothing is selected there, so the ordering problem does not arise. But the existing removal works through pImageComboBoxEdit.Properties, so it needs a real editor and a bare RepositoryItemImageComboBox has no counterpart. A grid column that should hide a value has to walk Items itself.

I want one rule behind all three ways of binding, so I add a BindDataExcept beside each clearing BindData: editor by type key, repository item by type key, and editor from a list of BaseDataModel. The plain BindData methods forward with null for the excluded values, and null means nothing is left out. That keeps a single body for each binding sequence, and the old signatures stay exactly as callers use them.

I considered making these further BindData overloads instead of using a new name. There is already one that takes a fourth string argument it never reads. A collection of strings in the same position would make a call passing a literal null ambiguous between the two, and code that compiles today could stop compiling. A separate name avoids that and also reads clearly at the call site.

The next choice is where to filter. One option is to pass the excluded values through the dispatcher and into every loader, so unwanted rows are never appended. That spreads the same check over each loader, and any loader added later would have to remember it. The other option is to let the loaders append as they do now and strip the unwanted rows immediately afterwards, before the selection is made. I prefer the second, because the rule lives in one private method and the result at the moment of selection is the same.

Stripping afterwards raises the question of the placeholder. The comment on the repository overload notes that the empty item holds null while AddDefaultItem uses DBNull.Value, and Convert.ToString turns both into an empty string. If a caller excludes "" to hide rows without a code, a sweep over the whole list would take the placeholder with them. I therefore record Items.Count after the placeholder step and before loading, and the sweep never goes below that index.

For example, suppose a list has a placeholder at index 0 followed by rows valued "1", "" and "2", and the caller excludes "". The first data index is 1, the sweep checks indexes 3, 2 and 1, removes the one at 2, and leaves the placeholder, "1" and "2". Calling the existing removal with "" on the same list would take the placeholder instead, because it stops at the first match from the top.

The sweep runs from the last item down to the first data index. Removing an item shifts only those after it, which have already been checked, so no row is skipped and no second collection is needed. It takes out every row with an excluded value, not just the first, because a caller who says a value should not appear expects none of them to remain. After a removal the inner loop breaks, so one row is never removed twice when the caller repeats a value.

For matching I want the same answer the one-item removal gives, so that a form can move from remove-after-bind to exclude-at-bind without surprises over casing. That comparison is Convert.ToString on the item's value, compared exactly and with case. I pull it into a small HasValue method and use it in both places. RemoveImageComboBoxItemByValue keeps its behaviour: same comparison, first match only. Excluding "CGFS006" does not hide "cgfs006" in either path. A null entry in the excluded values matches nothing, since an item without a value compares as an empty string.

The overload that takes a ready list returns early when the list is null, and that stays: only the placeholder remains, and there is nothing to exclude. It also makes no selection after its loop, and I do not add one, because existing callers of that BindData would see a different initial state. The exclusion still belongs there, since a form that loads its own list has the same wish to hide rows. If every row is excluded and there is no placeholder, the type-key version finds Count at 0 and skips the selection, just as it does for a type with no rows.

I leave the four-argument BindData alone. It deliberately appends to whatever the editor already holds, so leaving values out there would raise the separate question of whether earlier items count as data. I also do not convert existing forms here. Their remove-after-bind calls keep working, and each can be moved over when someone next works on that screen. The only comment that needs to grow is the overview at the top, which should say that binding can now leave rows out.

A test should pin down four things. Binding with null or an empty collection gives the same items and selection as plain BindData. Excluding the first data row without a placeholder selects the next row. Excluding "" keeps the placeholder or empty item on both the editor and the repository item. And excluding two adjacent rows, or a value that occurs twice, removes all of them, which guards the backward walk. The list overload is the easiest to drive, since its rows come straight from the caller; the type-key versions need the business layer to answer, so they probably need a prepared database.

@@ -5,7 +5,9 @@
  * area, department, enum-table or base-data loader from the business layer, and each loader
  * appends one item per row, with the row's name as text and its code or id as value. Other binders
  * build items from lists, dates, the next five years or the numbers one to four. All members are
- * static, and no state is kept between calls.
+ * static, and no state is kept between calls. The BindDataExcept overloads bind in the same way
+ * but leave out the data rows whose values the caller names, so such a row is never the initial
+ * selection. The placeholder or empty first item is not a data row and is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,27 @@
         /// </summary>
         public static void BindData(ImageComboBoxEdit pImageComboBoxEdit, string pMb, int pDefaultWord)
         {
+            BindDataExcept(pImageComboBoxEdit, pMb, pDefaultWord, null);
+        }
+
+        /// <summary>
+        /// Same as BindData, but data rows whose value is in pExcludedValues are left out. They are
+        /// taken out before index 0 is selected, so the selection falls on the placeholder or on
+        /// the first row that remains.
+        /// </summary>
+        /// <param name="pImageComboBoxEdit">控件</param>
+        /// <param name="pMb">类型</param>
+        /// <param name="pDefaultWord">默认项</param>
+        /// <param name="pExcludedValues">不显示的值，null 表示全部显示</param>
+        public static void BindDataExcept(ImageComboBoxEdit pImageComboBoxEdit, string pMb, int pDefaultWord, ICollection<string> pExcludedValues)
+        {
             // 绑定数据前，清空历史数据
             pImageComboBoxEdit.Properties.Items.Clear();
             AddDefaultItem(pImageComboBoxEdit, pDefaultWord);
 
+            int firstDataIndex = pImageComboBoxEdit.Properties.Items.Count;
             BindData(pImageComboBoxEdit.Properties, pMb);
+            RemoveExcludedItems(pImageComboBoxEdit.Properties, firstDataIndex, pExcludedValues);
             if (pImageComboBoxEdit.Properties.Items.Count > 0)
             {
                 pImageComboBoxEdit.SelectedIndex = 0;
@@ -114,12 +132,27 @@
         /// </summary>
         public static void BindData(RepositoryItemImageComboBox pImageComboBox, string pMb, bool pAddNullItem)
         {
+            BindDataExcept(pImageComboBox, pMb, pAddNullItem, null);
+        }
+
+        /// <summary>
+        /// Same as the repository BindData, but data rows whose value is in pExcludedValues are
+        /// left out. The empty first item stays even if the empty string is excluded.
+        /// </summary>
+        /// <param name="pImageComboBox">控件</param>
+        /// <param name="pMb">类型</param>
+        /// <param name="pAddNullItem">第一行是否为空</param>
+        /// <param name="pExcludedValues">不显示的值，null 表示全部显示</param>
+        public static void BindDataExcept(RepositoryItemImageComboBox pImageComboBox, string pMb, bool pAddNullItem, ICollection<string> pExcludedValues)
+        {
             pImageComboBox.Items.Clear();
             if (pAddNullItem)
             {
                 InsertNullItem(pImageComboBox);
             }
+            int firstDataIndex = pImageComboBox.Items.Count;
             BindData(pImageComboBox, pMb);
+            RemoveExcludedItems(pImageComboBox, firstDataIndex, pExcludedValues);
         }
 
         private static void BindData(RepositoryItemImageComboBox pImageComboBox, string pMb)
@@ -164,6 +197,19 @@
         /// </summary>
         public static void BindData(ImageComboBoxEdit pImageComboBoxEdit, List<BaseDataModel> pBaseDataModelList, int pDefaultWord)
         {
+            BindDataExcept(pImageComboBoxEdit, pBaseDataModelList, pDefaultWord, null);
+        }
+
+        /// <summary>
+        /// Same as the list-based BindData, but models whose BaseDataId is in pExcludedValues are
+        /// left out. The caller's list itself is not changed.
+        /// </summary>
+        /// <param name="pImageComboBoxEdit">控件</param>
+        /// <param name="pBaseDataModelList">数据</param>
+        /// <param name="pDefaultWord">默认项</param>
+        /// <param name="pExcludedValues">不显示的值，null 表示全部显示</param>
+        public static void BindDataExcept(ImageComboBoxEdit pImageComboBoxEdit, List<BaseDataModel> pBaseDataModelList, int pDefaultWord, ICollection<string> pExcludedValues)
+        {
             pImageComboBoxEdit.Properties.Items.Clear();
             AddDefaultItem(pImageComboBoxEdit, pDefaultWord);
 
@@ -171,10 +217,12 @@
             {
                 return;
             }
+            int firstDataIndex = pImageComboBoxEdit.Properties.Items.Count;
             foreach (BaseDataModel baseDataModel in pBaseDataModelList)
             {
                 pImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(baseDataModel.DataName, baseDataModel.BaseDataId));
             }
+            RemoveExcludedItems(pImageComboBoxEdit.Properties, firstDataIndex, pExcludedValues);
         }
 
         public static void BindDateTime(ImageComboBoxEdit pImageComboBoxEdit, List<DateTime> pDateTimeList)
@@ -378,7 +426,7 @@
             {
                 // Unlike SelectItemByValue, this comparison is case-sensitive. Only the first
                 // matching item is taken.
-                if (Convert.ToString(i.Value) == pValue)
+                if (HasValue(i, pValue))
                 {
                     item = i;
                     break;
@@ -391,6 +439,40 @@
                 pImageComboBoxEdit.Properties.Items.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Removes every item from pFirstDataIndex on whose value is in pExcludedValues. Items
+        /// before that index are the placeholder or empty item and are never touched.
+        /// </summary>
+        private static void RemoveExcludedItems(RepositoryItemImageComboBox pImageComboBox, int pFirstDataIndex, ICollection<string> pExcludedValues)
+        {
+            if (pExcludedValues == null || pExcludedValues.Count == 0)
+            {
+                return;
+            }
+            // Walks backwards, so a removal only shifts items that were already checked.
+            for (int i = pImageComboBox.Items.Count - 1; i >= pFirstDataIndex; i--)
+            {
+                ImageComboBoxItem item = pImageComboBox.Items[i];
+                foreach (string value in pExcludedValues)
+                {
+                    if (HasValue(item, value))
+                    {
+                        pImageComboBox.Items.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison of the item's value as text. A null or DBNull item value
+        /// counts as an empty string.
+        /// </summary>
+        private static bool HasValue(ImageComboBoxItem pItem, string pValue)
+        {
+            return Convert.ToString(pItem.Value) == pValue;
+        }
         #endregion
     }
 }
